When a guild leader looks at a plain member and the guild already has its full number of officers, the promote button is simply absent from that row. Nothing tells the leader why, so it looks like a fault or a missing right. Let a row show a short localized notice in the button's place in exactly that case, able to state the current number of officers and the maximum. The notice must be optional: panels not set up with one behave as they do today. Who may promote whom must not change, and reused rows must not carry an old notice.

The promote button's visibility is decided in RefreshButtons by one long expression. For a viewer whose role is MASTER, it is shown on an officer always, and on a plain member only while LocalGuildOfficerCount is below MaxGuildOfficers. The result goes straight into UIUtils.SetActive, so the only thing that comes out of the rule is visible or hidden.

That single bool is the cause of the problem. The button can be hidden because the viewer is a plain member, because the row is the leader's, because the guild is someone else's, or because the officer ranks are full. The first three are matters of rights and need no comment. The last is a temporary state that the leader can do something about, for instance by demoting an officer, yet on screen it looks the same as the others.

Take a limit of 5 with 5 officers, a leader viewing, and a row holding a plain member. Today IsOfficer is false, IsMember is true, and 5 < 5 is false, so the bracket is false and the button goes away without a word. With the new code CanPromote returns false for the same reasons, so the button is still hidden, but IsBlockedByOfficerLimit returns true and the notice appears with COUNT as 5 and MAX as 5.

With 4 officers and the same limit, 4 < 5 is true today and the button shows. Under the new code IsOfficerLimitReached evaluates 4 >= 5, which is false, so CanPromote is true, the button shows and the notice stays off. For that viewer and that row the two are never on together, because one requires the limit not to be reached and the other requires that it is.

I consider keeping the button visible and having it explain itself when pressed. That makes a control that looks usable and then refuses, and it alters what every existing panel shows. Greying the button out is no better, since interactability already belongs to the group's freeze flag, which is applied to the buttons at the end of RefreshButtons and would overwrite my setting. A separate text leaves both the button and the freeze handling alone.

The text is a plain Text component, like the star count and level fields the panel sets from code, because the sentence carries numbers and has to be formatted with a MadlibBlock first. The message itself is a serialized LocalizationText beside the promote and demote strings, so the wording stays with the translators. A translator who does not want the figures can leave COUNT and MAX out of the sentence.

The component is optional. If m_officerLimitText is not assigned, RefreshOfficerLimitNotice returns before it reads the message or builds any arguments, so a panel prefab that knows nothing of the notice goes on hiding the button silently. This matters because existing prefabs have no reference in the new field, and they must not start throwing when a row is bound.

I move the promote rule into CanPromote instead of adding a second long expression next to the first. The two questions share the officer limit, and having the comparison in one helper keeps the button and the notice from drifting apart. It also does away with the mix of && and || that at present needs a comment about operator precedence to be read safely.

The move must not change any answer. The early return covers a foreign guild and a leader's row, which the old expression rejects first. A MASTER viewer then gets the officer case or the member case with the limit, and anyone else is accepted only as an OFFICER looking at a plain member. Testing >= and negating it gives the same result as the old < for these counts.

One case deserves a deliberate decision: an officer viewing a plain member. The present rule does not consult the limit there, so with 5 officers out of 5 the button still shows for that viewer. That may or may not be what the server accepts, but changing it would alter who is offered a promotion, which is a different matter. I leave it, and the notice is confined to a MASTER viewer, so an officer never sees a working button together with a message saying the ranks are full.

The order of the checks matters for rows bound in awkward states. IsLocalGuild comes first in both helpers, as it does in the old expression, so a row for another guild never reaches the member's role through them. When there is no local player info the role stays MEMBER, which keeps the notice off as well as the buttons, and I extend the comment at the top of the method to say so.

Pooled rows are the other risk. EnableAllButtons switches the three buttons together, and I make it turn the notice off whatever its argument is: with false everything should be gone, and with true the promote button is back, so a notice explaining its absence would be wrong. The group calls ClearPanel on its entries when it is done with them, and that probably goes through EnableAllButtons; this should be confirmed, because it is what stops a reused row from carrying the old text.

The notice is only as fresh as the last RefreshButtons call, exactly like the button. If a leader promotes someone into the last officer place, other rows show the notice once they are refreshed. Whether the group rebinds every row after a role change still has to be checked, but the button already depends on the same thing, so I add no separate tracking of the officer count here.

A test should pin the table of viewer role, member role and officer count: for a leader and a plain member, 4 of 5 gives the button and no notice, while 5 of 5 gives the notice and no button. A leader on an officer's row at 5 of 5 keeps the button with no notice, and so does an officer viewing a plain member. It should also rebind a row from the blocked case to an allowed one and see the notice go, call EnableAllButtons with both values, and run the blocked case with the text left unassigned.

@@ -1,7 +1,9 @@
 /*
  * Displays one guild member in a pooled row: avatar, star count, highest level, an activity label,
  * and promote, demote and remove buttons whose visibility depends on the viewer's and the member's
- * roles. RefreshView binds the member and the owning group and must run before Refresh, since the
+ * roles. When a full set of officers is all that keeps a leader from promoting a plain member, an
+ * optional notice is shown in place of the promote button.
+ * RefreshView binds the member and the owning group and must run before Refresh, since the
  * role properties and button rules read both. Each button opens a confirmation popup, and
  * confirming raises a static event carrying this panel, which EverGuildMembersGroup handles. The
  * group's static OnFreezeEntries event toggles button interactability on every panel that has run
@@ -51,6 +53,10 @@
     [Tooltip("Button to demote a guild member")]
     private Button m_demoteObject;
 
+    [SerializeField]
+    [Tooltip("Optional text shown in place of the promote button when the officer limit keeps a leader from promoting a member")]
+    private Text m_officerLimitText;
+
 	[SerializeField]
     [Header("Status")]
     [Tooltip("Text field to populate with text describing how active the user is")]
@@ -72,6 +78,10 @@
     
     [SerializeField]
     private LocalizationText m_demoteBodyText;
+
+    [SerializeField]
+    [Tooltip("Message for the officer limit text. COUNT is the current number of officers, MAX the most a guild may have")]
+    private LocalizationText m_officerLimitMessage;
     
     private EverGuildMemberInfo     m_member;
     private EverGuildMembersGroup   m_parent;
@@ -138,10 +148,8 @@
     private void RefreshButtons()
     {
         // The viewer's role defaults to MEMBER when there is no local player info, which hides all
-        // three buttons below, since each needs a MASTER or OFFICER viewer. In the promote rule &&
-        // binds tighter than ||, so a leader sees promote on any officer but on a plain member
-        // only while LocalGuildOfficerCount is below MaxGuildOfficers: with a limit of 5 and 5
-        // officers, it shows on officers only.
+        // three buttons below, since each needs a MASTER or OFFICER viewer. It also keeps the
+        // officer limit notice off, since that needs a MASTER viewer.
         GuildMemberRole role = GuildMemberRole.MEMBER;
         
         if (EverGuildManager.Instance().HasLocalPlayerInfo)
@@ -152,12 +160,10 @@
         // You can only remove a member of your own guild, and they aren't the leader, and not yourself, and you aren't a member
         UIUtils.SetActive(m_removeButton, IsLocalGuild && !IsLeader && EverGuildManager.Instance().LocalPlayerInfo.PlayerID != m_member.PlayerID && (role == GuildMemberRole.MASTER || role == GuildMemberRole.OFFICER));
 
-        // A leader can promote a Guild Member to an officer, or promote an officer to the leader
-        // An Officer can promote a Guild Member to an Officier
-        // They are a member of Your guild and not the leader
-        UIUtils.SetActive(m_promoteObject, IsLocalGuild && !IsLeader &&
-            (role == GuildMemberRole.MASTER && (IsOfficer || IsMember && EverGuildManager.Instance().LocalGuildOfficerCount < GameClient.Instance.ClientConstants.MaxGuildOfficers) ||
-            role == GuildMemberRole.OFFICER && IsMember));
+        // The notice covers the one case where a leader misses the button only because the officer
+        // limit is reached, so the two are never shown together.
+        UIUtils.SetActive(m_promoteObject, CanPromote(role));
+        RefreshOfficerLimitNotice(role);
 
         // They are a member of your guild and not a base member
         // A Leader can demote Officers and Leaders
@@ -170,13 +176,81 @@
     }
 
     /// <summary>
-    /// Changes visibility only; interactability is set separately.
+    /// Whether the local guild already has as many officers as a guild may have
+    /// </summary>
+    private bool IsOfficerLimitReached()
+    {
+        return EverGuildManager.Instance().LocalGuildOfficerCount >= GameClient.Instance.ClientConstants.MaxGuildOfficers;
+    }
+
+    /// <summary>
+    /// Whether a viewer with the given role is offered the promote button for this member
+    /// </summary>
+    private bool CanPromote(GuildMemberRole a_viewerRole)
+    {
+        // They are a member of Your guild and not the leader
+        if (!IsLocalGuild || IsLeader)
+        {
+            return false;
+        }
+
+        // A leader can promote an officer to the leader at any time, but a Guild Member to an
+        // officer only while there is room: with a limit of 5 and 5 officers, only officers qualify
+        if (a_viewerRole == GuildMemberRole.MASTER)
+        {
+            return IsOfficer || (IsMember && !IsOfficerLimitReached());
+        }
+
+        // An Officer can promote a Guild Member to an Officer; the limit is not consulted here
+        return a_viewerRole == GuildMemberRole.OFFICER && IsMember;
+    }
+
+    /// <summary>
+    /// Whether the officer limit is the only thing keeping a leader from promoting this member
+    /// </summary>
+    private bool IsBlockedByOfficerLimit(GuildMemberRole a_viewerRole)
+    {
+        return IsLocalGuild && a_viewerRole == GuildMemberRole.MASTER && IsMember && IsOfficerLimitReached();
+    }
+
+    /// <summary>
+    /// Handles showing or hiding the notice that explains a promote button hidden by the limit
+    /// </summary>
+    private void RefreshOfficerLimitNotice(GuildMemberRole a_viewerRole)
+    {
+        // The text is optional; without it the promote button is hidden with no explanation.
+        if (m_officerLimitText == null)
+        {
+            return;
+        }
+
+        bool blocked = IsBlockedByOfficerLimit(a_viewerRole);
+
+        if (blocked)
+        {
+            L10N.MadlibBlock args = new L10N.MadlibBlock();
+            args.AddArg("COUNT", EverGuildManager.Instance().LocalGuildOfficerCount.ToString());
+            args.AddArg("MAX", GameClient.Instance.ClientConstants.MaxGuildOfficers.ToString());
+            m_officerLimitText.text = m_officerLimitMessage.GetStringWithFormat(args);
+        }
+
+        m_officerLimitText.gameObject.SetActive(blocked);
+    }
+
+    /// <summary>
+    /// Changes visibility only; interactability is set separately. The officer limit notice is
+    /// hidden either way, since it only explains a promote button that RefreshButtons left out.
     /// </summary>
     public void EnableAllButtons(bool a_enable)
     {
         UIUtils.SetActive(m_promoteObject, a_enable);
         UIUtils.SetActive(m_demoteObject, a_enable);
         UIUtils.SetActive(m_removeButton, a_enable);
+
+        if (m_officerLimitText != null)
+        {
+            m_officerLimitText.gameObject.SetActive(false);
+        }
     }
 
     /// <summary>
